Track-once deduplication in the tracking manager is unreliable. All track-once ids share one list, so an event tracked once by its event id can silently suppress an unrelated event that is tracked once by a context id with the same text, and the other way round. The check and the recording of an id are also separate steps on an unsynchronised list, even though events arrive from both foreground and background paths and a resume clears the list. Each track-once type should dedupe only against its own ids, and a concurrent foreground event, background event and resume must still let each id through exactly once.

Right now `ShouldTrack` handles every event whose `TrackOnceType` is not `None` the same way. It asks `GetTrackOnceIdToBeUsed` for an id, which is the `EventId` for `OnceForAction` and the `ContextId` for `OnceForContextData`. It then checks that id against `_trackingIdsToSurpassForCurrentSession`, an `IList<string>`. An id already in the list drops the event. A null or empty id drops the event without being recorded. Any other id is added to the list and the event goes through. A resume raises `AppStateChanged`, and `HandleAppStateChanged` then calls `ClearCachedTracking`, which empties the list.

The first weakness is the shared list. The list holds two kinds of id that mean different things, an event id in one case and a context id in the other, and it keeps nothing that says which type recorded an entry. Take an `OnceForAction` event with `EventId` "ctx", followed by an `OnceForContextData` event with `EventId` "a" and `ContextId` "ctx". Today the first event records "ctx". The second event picks "ctx" as its id, finds it in the list and is dropped, although no context-data event with that context was ever sent. The reverse case fails the same way. Ids come from free-form strings chosen across the app, so a clash like this is a matter of when, not if, and it shows up as tracking that silently goes missing.

The second weakness is threading. The manager has both `Track` and `TrackFromBackground`, so `ShouldTrack` probably runs on more than one thread. The resume handler probably runs on yet another. `Contains` and `Add` are two separate calls on a `List<string>` with no lock. Two `OnceForAction` events with `EventId` "paired", one from the foreground and one from the background, can both see `Contains` return false, both add "paired", and both reach the channel. That breaks the one guarantee track-once exists to give. Unsynchronised `Add` calls on a `List<T>`, or an `Add` running alongside `Clear` from a resume, can also corrupt the list's internal state.

I want one structure that fixes both problems together, because they sit on the same piece of state. I will replace the flat list with a `Dictionary<TrackOnceType, HashSet<string>>` and keep the field name `_trackingIdsToSurpassForCurrentSession`, since the field is private and the name still describes what it holds. Every read and write of that field goes under one private lock object. A `HashSet<string>` fits well because its `Add` returns false when the value is already present. Under the lock, a single `Add` call does the membership check and the recording in one step, instead of a `Contains` followed by an `Add`.

One alternative is to keep one flat set and prefix each id with its type, for example "OnceForAction:ctx". That also separates the scopes. It relies on string building, though, and on the hope that nobody ever uses an id that already contains such a prefix. Keying by the enum value is exact and needs no string handling. Another alternative is a concurrent collection in place of the lock. The portable library this sits in may not offer one, and the lock also lets the resume's clear and a check rule each other out in a plain and obvious way. Tracking is not a hot path, so the lock costs nothing that matters.

The check-and-record step goes into its own private helper that takes the track-once type and the chosen id. The helper first rejects a null or empty id without taking the lock and without recording anything. That matches the rule stated in the existing comment in `ShouldTrack`. It also moves the emptiness test ahead of the membership test, which the current code does the other way round. The outcome for empty ids stays the same either way, because an empty id is never stored. Under the lock, the helper fetches the set for the type with `TryGetValue`, creates and stores an empty set if there is none yet, and returns the result of `Add`. `ShouldTrack` then simply returns what the helper returns.

`ClearCachedTracking` takes the same lock and clears the dictionary. That drops every per-type set at once, so after a resume every type starts empty again, just as the list did before. Creating the sets lazily means the constructor only builds the empty dictionary. A type that is never used never allocates a set.

`GetTrackOnceIdToBeUsed` keeps its logic. Its doc comment gains a sentence saying that the id it returns is compared only with earlier ids of the same type. The statement that `ShouldTrack` returns early for `None` is still true, so that part stays. Unknown enum values still fall through to `EventId`. The only difference is that they now get their own scope under their own enum key, where before they shared entries with `OnceForAction`. That follows directly from the purpose of this work, and no known code passes such values.

The class summary and the field's doc comment have to be rewritten. The class summary currently describes the mechanism loosely and does not say that ids are scoped by type or that the bookkeeping is synchronised. I will say plainly that the id is the event id or the context id depending on the type, that each type keeps its own ids, and that checks, recording and the resume clear are serialised by a lock. The field comment will say that the first event with an id and type gets through and that the field is only touched while holding the lock. I also document the new lock field and state why it exists.

Comparison semantics do not change. `List<string>.Contains` uses the default equality comparer for strings, which is ordinal and case sensitive, and a `HashSet<string>` built without a comparer uses the same one. "Paired" and "paired" therefore stay distinct ids, as they are today.

Some behaviour is deliberately left as it is. A disabled manager still returns before any id is looked at, so nothing gets recorded while tracking is off, and an event sent later after `Enable` can still go through. The id is still recorded before the channel is called, so a channel that throws still leaves the id marked as used, as it does today. `None` events bypass the bookkeeping entirely and never touch the lock. `Track`, `TrackFromBackground` and the default-parameter merge are not involved at all.

Callers that only ever use one type per id see no difference. `OnceForAction` with "paired" goes through once and is dropped after that until a resume. `OnceForContextData` events "a" and "b" that share the context "ctx" let "a" through and drop "b". An `OnceForContextData` event "c` with no context id is still never sent. One visible change is the cross-type case from above, where the second event is now tracked instead of dropped. The other visible change is that concurrent duplicates are now collapsed into one event instead of sometimes both being sent.

A test should pin down the cross-type case. Track `OnceForAction` with event id "ctx", then `OnceForContextData` with event id "a" and context id "ctx", and assert that the channel received both. Then repeat each one and assert that both repeats are dropped. A second test should fire the same `OnceForAction` event many times in parallel through `Track` and `TrackFromBackground` and assert that the channel saw exactly one. A third should check that a resume between two identical track-once events lets the second one through for each type.

@@ -8,25 +8,31 @@
 	
 
 	/// <summary>
-	/// track tagging many actions at the same event will all
-	/// track once function to avaid duplication
-	/// the first tag in the same scope will get called
-	/// the other are stored in the
-	/// _trackingIdsToSurpassForCurrentSession
-	/// for next tagging call the TrackOnce Scope is checked against
-	/// existance in _trackingIdsToSurpassForCurrentSession
-	/// if exist look for the children tag
-	/// respecting the TrackingIdsToSurpassForCurrentSession
+	/// Forwards tracking events to the tracking channel with the default parameters attached.
+	/// Events marked as track-once are sent only the first time their id is seen since the
+	/// last resume; later events with the same id and the same track-once type are dropped.
+	/// The id is the event id for OnceForAction and the context id for OnceForContextData.
+	/// Each track-once type keeps its own ids, so an event id never blocks a context id with
+	/// the same text, and the other way round.
+	/// Checking and recording an id happen as one step under a lock, so events tracked from
+	/// the foreground and from the background at the same time are still deduplicated, and
+	/// a resume that clears the ids cannot interleave with a check.
 	/// </summary>
 	public class TrackingManager : ITrackingManager
 	{
 		private readonly IFoundationConfigurationManager _foundationConfigurationManager;
 		private readonly ITrackingChannel _trackingChannel;
 		/// <summary>
-		/// Track-once ids already used since the last resume. The first event with an id gets
-		/// through, and later ones with that id are dropped.
-		/// </summary>
-		private readonly IList<string> _trackingIdsToSurpassForCurrentSession;
+		/// Track-once ids already used since the last resume, kept apart per track-once type.
+		/// The first event with an id gets through, and later ones with that id and type are
+		/// dropped. Only read or written while holding _trackOnceLock.
+		/// </summary>
+		private readonly Dictionary<TrackOnceType, HashSet<string>> _trackingIdsToSurpassForCurrentSession;
+		/// <summary>
+		/// Guards _trackingIdsToSurpassForCurrentSession, since Track, TrackFromBackground and
+		/// the resume handler may run on different threads.
+		/// </summary>
+		private readonly object _trackOnceLock = new object ();
 
 		
 		public TrackingManager (ITrackingChannel trackingChannel, ILifecycleManager lifecycleManager, IFoundationConfigurationManager foundationConfigurationManager)
@@ -34,7 +40,7 @@
 			
 			this._trackingChannel = trackingChannel;
 			_foundationConfigurationManager = foundationConfigurationManager;
-			_trackingIdsToSurpassForCurrentSession = new List<string> ();
+			_trackingIdsToSurpassForCurrentSession = new Dictionary<TrackOnceType, HashSet<string>> ();
 			// Each resume clears the track-once ids, so TrackOnce events may be sent again once
 			// per resume.
 			lifecycleManager.AppStateChanged += HandleAppStateChanged;
@@ -98,12 +104,14 @@
 		/// </summary>
 		private void ClearCachedTracking ()
 		{
-			_trackingIdsToSurpassForCurrentSession.Clear ();
+			lock (_trackOnceLock) {
+				_trackingIdsToSurpassForCurrentSession.Clear ();
+			}
 		}
 
 		/// <summary>
 		/// None and unknown types fall through to EventId. ShouldTrack returns before calling this
-		/// for None.
+		/// for None. The returned id is only compared with earlier ids of the same track-once type.
 		/// </summary>
 		private string GetTrackOnceIdToBeUsed (TrackingEvent action)
 		{
@@ -119,6 +127,30 @@
 		}
 
 		/// <summary>
+		/// Records the id for the given track-once type and tells whether it was new. Returns false,
+		/// and records nothing, when the id is null or empty or was already used for that type
+		/// since the last resume.
+		/// </summary>
+		private bool TryRecordTrackOnceId (TrackOnceType trackOnceType, string trackOnceId)
+		{
+			if (string.IsNullOrEmpty (trackOnceId)) {
+				return false;
+			}
+
+			lock (_trackOnceLock) {
+				HashSet<string> usedIds;
+				if (!_trackingIdsToSurpassForCurrentSession.TryGetValue (trackOnceType, out usedIds)) {
+					usedIds = new HashSet<string> ();
+					_trackingIdsToSurpassForCurrentSession.Add (trackOnceType, usedIds);
+				}
+
+				// HashSet.Add returns false when the id is already present, so checking and
+				// recording happen as one step.
+				return usedIds.Add (trackOnceId);
+			}
+		}
+
+		/// <summary>
 		/// Event properties override defaults on duplicate keys: defaults {a:1, b:2} with event
 		/// {b:3} give {a:1, b:3}. Without defaults the event goes out unchanged.
 		/// </summary>
@@ -166,17 +198,9 @@
 			// not recorded.
 			string trackOnceIdToBeUsed = GetTrackOnceIdToBeUsed (toBeTracked);
 
-
-			// if it's within the already tracked Actions of this session the Action will not be tracked
-			if (_trackingIdsToSurpassForCurrentSession.Contains (trackOnceIdToBeUsed)) {
-				return false;
-			} else if (string.IsNullOrEmpty (trackOnceIdToBeUsed)) {
-				return false;
-			} else {
-				_trackingIdsToSurpassForCurrentSession.Add (trackOnceIdToBeUsed);
-			}
-
-			return true;
+			// if it's within the already tracked Actions of this session for the same track-once
+			// type the Action will not be tracked
+			return TryRecordTrackOnceId (toBeTracked.TrackOnceType, trackOnceIdToBeUsed);
 		}
 	}
 }
